The Row_ID filter for SystemInfo lists is built in three places: the constructor that takes a Row_ID, Load(int?) and Find(int?). Find(int?) also repeats the whole row lookup that Find(SqlWhere) already does. The filter rule, where a null Row_ID adds no condition, should live in one place so every entry point keeps it the same. Behaviour must not change.

Today the class repeats the same three lines three times. They create a new SqlWhere and, when Int32_Row_ID is not null, replace it with w.And(SystemInfo.Cols.Row_ID, "=", Int32_Row_ID). The constructor taking int? then hands that to SystemInfo.DataConnector.Load. Load(int?) does the same and returns the count. Find(int?) builds the same where and then runs the same DataTable.Select, the same empty check and the same XDataRow.BusinessObj cast as Find(SqlWhere). If someone changes how the Row_ID condition is formed, for example the operator or the null handling, all three copies have to change together, and the two Find methods can drift apart.

I move the where-building into a private static helper that takes the nullable Row_ID and returns the SqlWhere. Load(int?) passes its result to SystemInfo.DataConnector.Load. Find(int?) becomes a call to Find(SqlWhere). That leaves one place that filters the loaded DataTable, and the explanatory comments about Select and the BusinessObj link move there, so they still describe the code next to them. The constructor just calls this.Load(Int32_Row_ID). That method is public but not virtual, so calling it from the constructor cannot reach an override. The call it makes, SystemInfo.DataConnector.Load(this, w), is the same one the constructor makes today. The return value is dropped, as it is now.

Another option is to make the constructor and Load(int?) go through the virtual Load(SqlWhere, List<string>). The SqlWhere constructor already does that. But it would send an explicit null columns argument down a different DataConnector overload than today. I keep the exact call that Load(int?) already uses, so nothing observable shifts. I also keep the helper private. It is an internal detail, and every public signature (all three constructors, Load(int?), Find(int?), Find(SqlWhere)) stays as it is for other callers.

The edge cases follow the existing rule. For Find(null) the helper returns a fresh, empty SqlWhere, exactly as the old lines did. Find(SqlWhere) then calls DataTable.Select on that where's text, the same as before, so it matches whatever the old code matched. For Find(5) the helper returns new SqlWhere().And(SystemInfo.Cols.Row_ID, "=", 5), built the same way as the object the old inline code produced. Select gets the same text, and the first row's BusinessObj is returned as SystemInfo, or null when no row matches. Load(null) and new SystemInfo_List((int?)null) still load with an empty where, which means no Row_ID condition.

A test should check four things with a list whose DataTable holds a few rows. Find(id) and Find(new SqlWhere().And(SystemInfo.Cols.Row_ID, "=", id)) return the same object. Find of an id that is not present returns null. Find(null) returns the first loaded row, as before. Against the connector, Load(id) and the int? constructor should issue a load with the same where as before, and Load(null) one with no Row_ID condition.

@@ -18,10 +18,7 @@
 
         public SystemInfo_List(int? Int32_Row_ID) : base()
         {
-            SqlWhere w = new SqlWhere();
-            if (Int32_Row_ID != null)
-                w = w.And(SystemInfo.Cols.Row_ID, "=", Int32_Row_ID);
-            SystemInfo.DataConnector.Load(this, w);
+            this.Load(Int32_Row_ID);
         }
 
         public SystemInfo_List(SqlWhere w)
@@ -46,19 +43,27 @@
         }
 
 
-        public int Load(int? Int32_Row_ID)
+        // A null Row_ID adds no condition, so the where matches every row.
+        private static SqlWhere RowIdWhere(int? Int32_Row_ID)
         {
             SqlWhere w = new SqlWhere();
             if (Int32_Row_ID != null)
                 w = w.And(SystemInfo.Cols.Row_ID, "=", Int32_Row_ID);
-            return SystemInfo.DataConnector.Load(this, w);
+            return w;
+        }
+
+        public int Load(int? Int32_Row_ID)
+        {
+            return SystemInfo.DataConnector.Load(this, RowIdWhere(Int32_Row_ID));
         }
 
         public SystemInfo Find(int? Int32_Row_ID)
         {
-            SqlWhere w = new SqlWhere();
-            if (Int32_Row_ID != null)
-                w = w.And(SystemInfo.Cols.Row_ID, "=", Int32_Row_ID);
+            return Find(RowIdWhere(Int32_Row_ID));
+        }
+
+        public SystemInfo Find(SqlWhere w)
+        {
             // DataTable.Select applies the where text as a filter over rows already loaded,
             // without going to the database; only the first match is returned, or null when none
             // match.
@@ -69,13 +74,5 @@
             // constructor.
             return (drs[0] as XDataRow).BusinessObj as SystemInfo;
         }
-
-        public SystemInfo Find(SqlWhere w)
-        {
-            DataRow[] drs = this.DataTable.Select(w.ToString());
-            if (drs.Length == 0)
-                return null;
-            return (drs[0] as XDataRow).BusinessObj as SystemInfo;
-        }
     }
 }
